The rival AI makes all its decisions without a trace. Several things are invisible while tuning a race. Which NPC made it change lane, and whether a dodge was swallowed at the edge lanes. What speed cap the gap to Ralratro produces. When a surge fires and how much speed it adds. When the robot turns back into a car. How coin combos build up. I want an opt-in way to follow these decisions in the console, and to see the look-ahead ray and lane target in the scene view, with no output when it is off.

The rival is steered entirely by AIControl and OnTriggerEnter, and none of what they decide is observable. AIControl casts a 10-unit ray forward from the centre of the current lane. If the hit object is an NPC, it moves m_nDriveLine one step left or right at random and clamps it to 0..4. It then turns the car towards that lane's centre. Next it turns the CeilToInt gap to Ralratro into m_nMaxSpeed, and it may fire a surge that multiplies m_fSpeed, transforms into the robot and schedules ReturnVehicle. When one of these behaves oddly, for example the rival hugging Ralratro or surging too often, there is nothing to look at except the car on screen.

Some of these behaviours cannot be seen from the car at all. The dodge runs every frame the ray keeps hitting the same NPC, so the lane can flip back and forth several times before the car has moved. At lanes 0 and 4 the random step can be clamped straight back, so the rival "decides" to dodge but stays put. The speed cap also subtracts a fresh Random.Range(10, 20) every frame. That noise hides whether the gap term or the catch-up term is doing the work.

I want one switch that a designer ticks on the rival in the inspector. So I add a public bool m_bDebugLog, off by default, and a small LogAI helper that returns at once when it is off. The helper writes through Debug.Log with the rival as context, so clicking the message highlights the object in the Hierarchy. Each message gets a prefix with the object name, Time.frameCount and the current lane. Frame numbers matter here because a dodge and the next cap change often land a frame apart, and several rivals in one scene need telling apart. A new serialized bool with a false default does not disturb existing scenes or prefabs. Ralratro holds an m_ObjectRival reference, and the race HUD receives an ObjectRival, but neither needs anything new.

For the dodge, I remember the lane before the raycast in nOldLine and log after the clamp. The message names the hit object, hit.distance and the lane transition, and adds "(blocked by edge)" when the clamp left the lane unchanged. Take a rival in lane 4 that rolls the increment. Today nothing is printed and the car keeps going. With the flag on it prints "dodge NPC <name> at 7.31: lane 4 -> 4 (blocked by edge)", or whatever the distance is, once per frame while the NPC stays in the ray. That repetition is useful in itself, because it shows how long the decision keeps being re-made.

Logging the speed cap every frame would flood the console, so I log it only when the integer gap changes. I keep the last logged value in m_nLoggedDistance, which starts at int.MinValue so the first frame always logs. The whole check sits behind m_bDebugLog, so a normal race does no formatting and no comparison. The line shows the gap, Ralratro's GetSpeed, m_nCatchUp and the resulting m_nMaxSpeed. Because of the per-frame random term, that cap is one sample of the range and not its centre, which the reader should keep in mind. Using the comment's own example: speed 200, a 10-unit lead and no catch-ups give 200 - 40 = 160 before the random term. The log then shows a cap somewhere from 141 to 150, printed once until the gap becomes 9 or 11.

The surge is the subtle part. The factor today is computed inline as 1.5f - Clamp(m_nCatchUp++, 0, 4) * 0.1f, and the post-increment means the factor uses the count from before the surge. To log both the factor and the speeds without disturbing that order, I pull the expression into a local fSurge exactly as written, keep the post-increment inside it, and then multiply. I also keep m_fSpeed in fSpeedBefore first. The arithmetic is the same expression with the same order of evaluation, so behaviour does not change. After the increment, m_nCatchUp equals the surge number. With a first surge at gap 3 and m_fSpeed 180, both before and after compute 180 × 1.5 = 270. The new line prints "surge #1 at gap 3: speed 180.0 x 1.5 = 270.0, robot for 3s". A fifth surge would show "x 1.1", which makes the shrinking surges visible directly.

ReturnVehicle resets m_nAccel to 50 and m_nMaxSpeed to 160. For a moment that overrides the gap-based cap until the next AIControl frame recomputes it. I log the return with the current m_fSpeed and those two values, so the jump in the cap line that follows is explained. I considered logging from TransformMacard instead of AIControl. But only AIControl knows the gap and the factor, and TransformMacard is only ever called from that one surge path, so the surge line covers it.

For coins, I log after m_nCoinCount++ with the set, the combo count, the speed after the 2% boost and the total. The message is marked "(booster)" when the combo is exactly 10, matching the condition that plays the booster effect. This shows the set-change reset at work. A coin from a different CoinSet prints combo 1 again, which is the quickest way to check why a booster did or did not fire.

Console text cannot show where the rival is looking. So I add OnDrawGizmosSelected, which draws the look-ahead ray in red from the lane centre, at the car's y and z, forward 10 units. It also draws a yellow wire sphere of radius 0.2 at that centre. The ray uses the same lane formula, m_nDriveLine * 0.5 - 1, and the same length as the raycast. The radius matches the 0.2 dead zone in the steering checks, so a car sitting inside the sphere is one the steering code leaves alone. The gizmo reads only the lane and the transform, never the GameManager singleton, so it is safe in edit mode before a game starts.

Edge cases are few. LogAI's string.Format calls for dodges, surges and coins still run when the flag is off. They are rare events, so that cost does not matter. The per-frame cap line is the only frequent one, and it is fully gated. m_nLoggedDistance is not updated while logging is off, so switching the flag on mid-race logs the current gap immediately, which is what one wants. The GetSpeed value is formatted with F1, which works whether it returns an integer or a float.

A test should pin down that the surge refactor is exact. For m_nCatchUp of 0, 4 and 6 before the surge, m_fSpeed should be multiplied by 1.5, 1.1 and 1.1, and m_nCatchUp should end at 1, 5 and 7. A second test should confirm that with m_bDebugLog false no Debug.Log output appears across a full AIControl frame, and that with it true a gap change produces exactly one cap line.

@@ -37,6 +37,16 @@
     /// Countdown in seconds before another surge; it is reset to 5 after each surge.
     /// </summary>
     private float m_fTransformDelay;
+
+    /// <summary>
+    /// Writes the rival's AI decisions (lane dodges, gap and speed cap, surges, coins) to the
+    /// console. Off by default so a normal race logs nothing.
+    /// </summary>
+    public bool   m_bDebugLog;
+    /// <summary>
+    /// Gap last written to the log, so the speed cap is logged only when the gap changes.
+    /// </summary>
+    private int   m_nLoggedDistance = int.MinValue;
     
     void Start()
     {
@@ -78,6 +88,7 @@
     {        
         //장애물 검색
         float rayX = (m_nDriveLine * 0.5f) - 1f;
+        int nOldLine = m_nDriveLine;
         RaycastHit hit;
         // Looks 10 units ahead from the lane centre. An NPC there sends the rival one lane left or
         // right at random, kept within 0..4.
@@ -96,6 +107,10 @@
                 }
                 
                 m_nDriveLine = Mathf.Clamp(m_nDriveLine, 0, 4);
+
+                LogAI(string.Format("dodge NPC {0} at {1:F2}: lane {2} -> {3}{4}",
+                    hit.transform.name, hit.distance, nOldLine, m_nDriveLine,
+                    nOldLine == m_nDriveLine ? " (blocked by edge)" : ""));
             }
         }
 
@@ -117,14 +132,26 @@
         // giving 141 to 150.
         m_nMaxSpeed = Mathf.Clamp((Mathf.CeilToInt(Singleton<GameManager>.Instance.m_ObjectRalratro.GetSpeed()) - (distance * (4 + Mathf.Clamp(m_nCatchUp, 0, 4)))), 40, 350) - Random.Range(10, 20);
 
+        // Logged only when the gap changes; the cap printed is one sample of the random range.
+        if (m_bDebugLog && distance != m_nLoggedDistance)
+        {
+            m_nLoggedDistance = distance;
+            LogAI(string.Format("gap {0} to Ralratro (speed {1:F1}), catch-ups {2}: speed cap {3}",
+                distance, Singleton<GameManager>.Instance.m_ObjectRalratro.GetSpeed(), m_nCatchUp, m_nMaxSpeed));
+        }
+
         m_fTransformDelay -= Time.deltaTime;
         if (!m_bTransform && m_fTransformDelay <= 0 && distance < 4)
         {
             // The factor uses the catch-up count from before the increment: 1.5, 1.4, 1.3, 1.2,
             // then 1.1 from the fifth surge on. The 5-second delay against the 3-second robot time
             // leaves at least 2 seconds in car form between surges.
-            m_fSpeed *= 1.5f - (Mathf.Clamp(m_nCatchUp++, 0, 4) * 0.1f);
+            float fSpeedBefore = m_fSpeed;
+            float fSurge = 1.5f - (Mathf.Clamp(m_nCatchUp++, 0, 4) * 0.1f);
+            m_fSpeed *= fSurge;
             m_fTransformDelay = 5f;
+            LogAI(string.Format("surge #{0} at gap {1}: speed {2:F1} x {3:F1} = {4:F1}, robot for 3s",
+                m_nCatchUp, distance, fSpeedBefore, fSurge, m_fSpeed));
             TransformMacard();
             StartCoroutine(ReturnVehicle(3f));            
         }
@@ -158,6 +185,8 @@
                 Singleton<SoundManager>.Instance.PlaySound(0);
                 m_fSpeed *= 1.02f;
                 m_nCoinCount++;
+                LogAI(string.Format("coin set {0} combo {1}{2}: speed {3:F1}, {4} coins total",
+                    m_nLastCoinSet, m_nCoinCombo, m_nCoinCombo == 10 ? " (booster)" : "", m_fSpeed, m_nCoinCount));
                 break;
         }
     }
@@ -192,6 +221,7 @@
         m_bTransform = false;
         m_nAccel = 50;
         m_nMaxSpeed = 160;
+        LogAI(string.Format("back to vehicle: speed {0:F1}, accel 50, cap 160", m_fSpeed));
     }
 
     /// <summary>
@@ -210,4 +240,31 @@
             go.AddComponent<AutoDestroyer>().DELAY = delay;
         }
     }
+
+    /// <summary>
+    /// Writes one AI decision to the console when m_bDebugLog is on, prefixed with the object
+    /// name, the frame and the current lane so several rivals can be told apart.
+    /// </summary>
+    void LogAI(string msg)
+    {
+        if (!m_bDebugLog)
+            return;
+
+        Debug.Log(string.Format("[Rival {0} f{1} lane {2}] {3}", name, Time.frameCount, m_nDriveLine, msg), this);
+    }
+
+    /// <summary>
+    /// When the rival is selected in the editor, draws the 10-unit look-ahead ray from the current
+    /// lane centre (red) and the 0.2 steering dead zone around that centre (yellow).
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        float laneX = (m_nDriveLine * 0.5f) - 1f;
+        Vector3 origin = new Vector3(laneX, transform.position.y, transform.position.z);
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(origin, origin + Vector3.forward * 10f);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(origin, 0.2f);
+    }
 }
